The keyboard shortcuts of a panel's toolbar depend on how its buttons are named. Escape, Ctrl+S and Ctrl+N do nothing on a panel that offers Abbrechen, OK or Neu instead of Cancel, SaveClose or New. Ctrl+S is also dead where only a plain save button exists, and printing has no key at all.

Shortcuts should reach equivalent buttons, with Ctrl+S preferring save-and-close over plain save. Ctrl+P should open the preview for a single report and the print menu for several. Tooltips should show the key that works. Disabled buttons must stay unreachable, and existing shortcuts must keep their targets.

ProcessCmdKey translates four key combinations into one button name each: F5 into Refresh, Escape into Cancel, Ctrl+S into SaveClose and Ctrl+N into New. It then asks the tool strip for an item with exactly that name. If there is one and it is enabled, the click goes to PanelToolStripClicked; otherwise the key travels on to the base class.

That lookup ignores something the class already knows. The _basisButtons table says that Abbrechen, Close, Schliessen and Back are forms of Cancel, that Neu is a form of New, and that OK and Synonym00 are forms of SaveClose. Its comment says the toolbar item keeps the alternative name. So a button called Neu is never found under New, and Ctrl+N is dead although the user sees a perfectly good button.

The mouse path shows the inconsistency well. PanelToolStripClicked does consult the table, so clicking Schliessen closes the panel just like clicking Cancel. With the keyboard the same panel only reacts to Escape if an item literally named Cancel is present too. This concerns real panels: MwstEditForm adds Abbrechen and EkvZugangEdit adds Synonym00.

The second gap is Ctrl+S. It only ever means SaveClose, and a panel that offers Save alone, as PinPrinterEditSetting does with its save button, gets nothing from the most common shortcut there is. The third is printing: CreatePrinterButton builds a drop-down called !PRINT, but no key leads to it.

I replace the switch with a table from key combination to an ordered list of button names. Ctrl+S maps to SaveClose and then Save, Ctrl+P to the print button, and the other three keep their single target. FindShortcutItem walks that list; for each name it first takes an item with exactly that name, then the first item whose basis is that name. The exact match has to win: a panel with both Abbrechen and Cancel sends Escape to Cancel today, and must go on doing so whatever the order of the items.

The simplest alternative would be to rename the items to their basis name when they are created. I reject that, because derived panels override PanelToolStripClicked and probably compare ClickedItem.Name with the name they asked for. Passing the found item itself in the event arguments keeps that contract: a panel with Neu receives Neu, from the keyboard as from the mouse. Assigning ShortcutKeys to menu items would only suit the print entries, since ToolStripButton has no such property, and it would leave two mechanisms side by side.

A disabled button needs a clear rule. Once the search has found its target, a disabled target means the key is not handled, and I do not go looking for a substitute. With a disabled SaveClose and an enabled Save, Ctrl+S today falls through to the base class, and it still does. Silently choosing another save action because the preferred one is switched off would be surprising, and the tooltip could no longer say which button a key belongs to.

Take a panel whose toolbar is shown and holds only an enabled Speichern. Under the present lines Ctrl+S yields the name SaveClose, ContainsKey returns false, and the key goes to the base class. Under the new lines the search finds neither SaveClose nor anything based on it, moves on to Save, finds Speichern through its basis, and PanelToolStripClicked receives that item; the method returns true. If the panel holds Save and OK, Ctrl+S picks OK, because its basis is SaveClose and that comes first.

For Ctrl+P the number of reports matters. CreatePrinterButton puts the four actions directly into the drop-down when there is one report, with the preview first, and builds one submenu per report when there are several. The shortcut looks at that structure: if the first entry has no children, it is the preview, and I pass it to PrintMenuItem_Click, the same handler a mouse click reaches. Otherwise I open the drop-down and select its first entry, because choosing a report on the user's behalf would be a guess. Inspecting the menu is safer than counting the registry, since a report registered after the button was built would not be in the menu.

Nobody finds a shortcut that is written nowhere, so the tooltip of the target button gets the key appended, using KeysConverter for the name. The difficulty is timing: a panel may add SaveClose after Save, or set its own ToolTipText on the button it gets back. I therefore work the hints out when the mouse enters the tool strip, which happens before an item's tooltip can appear and sees the buttons as they are at that moment.

That calculation runs again on every entry, so it must not pile up. I check whether the text already ends with the hint, and I remember per key which item carries it. Should a later SaveClose take Ctrl+S away from Save, the hint is taken off Save again. Remembering the item also means I never cut text from a button that was not the key's target before, even if its own tooltip happens to end the same way. For a single report called Rechnung the print tooltip goes from "Rechnung" to "Rechnung (Ctrl+P)" where the converter uses English key names; with several reports no tooltip is set, so the button text Print serves as the base.

I keep the set of keys small. Delete, Lock and Edit get none: the Delete key belongs to text fields, and ProcessCmdKey would swallow it before they saw it. The _showToolBar guard stays, so a panel without a visible toolbar still ignores all of these keys. Ctrl+P is only consumed where an enabled print button exists; whether a surrounding form uses the same combination for something else still has to be checked.

PanelToolStripClicked can use the same name resolution as the search. Its condition accepts Cancel itself and every name whose basis is Cancel, and GetBasisName returns Cancel for exactly those, so clicks close the panel in the same cases as now. That leaves one reading of the alternative names for mouse and keyboard.

A test should pin Escape, Ctrl+N and Ctrl+S against alternative names and check that the item passed on keeps its own name. It should cover Ctrl+S with Save alone, with Save beside SaveClose in both orders, and with SaveClose disabled. For printing it should check that a single report reaches PrintReport with its key, and that an unhandled Ctrl+P returns the base result when there is no print button. For the hints, two mouse entries in a row must leave a single hint, and adding SaveClose between them must move it off Save.

@@ -16,6 +16,8 @@
     /// Anzeigen können auf True oder False gestellt werden der Titel
     /// und die Toolleiste.
     /// Auch der Kopf des Tabs kann verändert werden.
+    /// Die Standard-Buttons der Toolleiste und der Druck-Button sind,
+    /// soweit ein Tastenkürzel festgelegt ist, auch über die Tastatur erreichbar.
     /// </summary>
     public class PinPanelChildV2 : DevExpress.XtraEditors.XtraUserControl, IPinPanelChild
     {
@@ -42,10 +44,16 @@
 
         private PinReportRegistry _reportRegistry = new PinReportRegistry();
 
+        /// <summary>
+        /// Merkt sich je Tastenkürzel den Button, dessen Tooltip zuletzt den Hinweis auf das Kürzel erhalten hat.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripItem> _hintedItems = new Dictionary<Keys, ToolStripItem>();
+
         private const string PRINT_Preview = "PRINT#PREVIEW!";
         private const string PRINT_Quick = "PRINT#QUICK!";
         private const string PRINT_ChoosePrinter = "PRINT#CHOOSE!";
         private const string PRINT_Pdf = "PRINT#PDF!";
+        private const string PRINT_Button = "!PRINT";
 
         public DevExpress.XtraEditors.PanelControl Panel
         {
@@ -95,6 +103,7 @@
             _lbTitel.Parent = this;
 
             _toolStrip.ItemClicked += new ToolStripItemClickedEventHandler(this.PanelToolStrip_ItemClicked);
+            _toolStrip.MouseEnter += ToolStrip_MouseEnter;
 
             _pbClose.Location = new Point(Width - _pbClose.Width, 1);
             _toolStrip.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
@@ -510,36 +519,79 @@
             return tsBut;
         }
 
+        /// <summary>
+        /// Die Hinweise werden erst beim Betreten der Toolleiste bestimmt. So zählen auch Buttons
+        /// und Tooltips, die ein abgeleitetes Panel nachträglich gesetzt hat.
+        /// </summary>
+        private void ToolStrip_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateShortcutHints();
+        }
+
+        /// <summary>
+        /// Ergänzt den Tooltip jedes Buttons, der über ein Tastenkürzel erreichbar ist, um dieses Kürzel.
+        /// Ist inzwischen ein anderer Button das Ziel des Kürzels, verliert der bisherige den Hinweis.
+        /// </summary>
+        private void UpdateShortcutHints()
+        {
+            foreach (var shortcut in _shortcuts)
+            {
+                string hint = " (" + new KeysConverter().ConvertToString(shortcut.Key) + ")";
+                ToolStripItem target = FindShortcutItem(shortcut.Value);
+
+                if (_hintedItems.TryGetValue(shortcut.Key, out var previous) && previous != null && previous != target)
+                {
+                    RemoveShortcutHint(previous, hint);
+                }
+
+                if (target != null)
+                {
+                    AddShortcutHint(target, hint);
+                }
+
+                _hintedItems[shortcut.Key] = target;
+            }
+        }
+
+        private void AddShortcutHint(ToolStripItem item, string hint)
+        {
+            string text = string.IsNullOrEmpty(item.ToolTipText) ? item.Text : item.ToolTipText;
+            text = text ?? "";
+
+            if (!text.EndsWith(hint, StringComparison.Ordinal))
+            {
+                item.ToolTipText = text + hint;
+            }
+        }
+
+        private void RemoveShortcutHint(ToolStripItem item, string hint)
+        {
+            string text = item.ToolTipText ?? "";
+
+            if (text.EndsWith(hint, StringComparison.Ordinal))
+            {
+                item.ToolTipText = text.Substring(0, text.Length - hint.Length);
+            }
+        }
+
         protected void PanelToolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             PanelToolStripClicked(e);
         }
 
+        /// <summary>
+        /// Führt den Button der Toolleiste aus, der zum gedrückten Tastenkürzel gehört.
+        /// Ist dieser Button gesperrt, wird kein anderer Button ersatzweise ausgeführt.
+        /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (_showToolBar)
-            {
-                string butName = string.Empty;
-
-                switch (keyData)
-                {
-                case Keys.F5:
-                    butName = PinMaskeButtons.Refresh.ToString();
-                    break;
-                case Keys.Escape:
-                    butName = PinMaskeButtons.Cancel.ToString();
-                    break;
-                case Keys.Control | Keys.S:
-                    butName = PinMaskeButtons.SaveClose.ToString();
-                    break;
-                case Keys.Control | Keys.N:
-                    butName = PinMaskeButtons.New.ToString();
-                    break;
-                }
-
-                if (butName != string.Empty && _toolStrip.Items.ContainsKey(butName) && _toolStrip.Items[butName].Enabled)
-                {
-                    PanelToolStripClicked(new ToolStripItemClickedEventArgs(_toolStrip.Items[butName]));
+            if (_showToolBar && _shortcuts.TryGetValue(keyData, out var butNames))
+            {
+                ToolStripItem item = FindShortcutItem(butNames);
+
+                if (item != null && item.Enabled)
+                {
+                    ExecuteShortcut(item);
                     return true;
                 }
             }
@@ -547,9 +599,66 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Sucht den Button, den ein Tastenkürzel auslöst. Die Namen werden der Reihe nach geprüft,
+        /// zu jedem Namen zuerst der Button mit genau diesem Namen, dann einer mit einem weiteren Namen dafür.
+        /// </summary>
+        /// <param name="butNames">Namen der Buttons, der bevorzugte zuerst</param>
+        /// <returns>Button oder null, wenn die Toolleiste keinen passenden enthält</returns>
+        private ToolStripItem FindShortcutItem(string[] butNames)
+        {
+            foreach (string butName in butNames)
+            {
+                if (_toolStrip.Items.ContainsKey(butName))
+                {
+                    return _toolStrip.Items[butName];
+                }
+
+                foreach (ToolStripItem item in _toolStrip.Items)
+                {
+                    if (GetBasisName(item.Name) == butName)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert zu einem weiteren Namen den Namen des Buttons, für den er steht.
+        /// Jeder andere Name wird unverändert zurückgegeben.
+        /// </summary>
+        private static string GetBasisName(string butName)
+        {
+            foreach (var basis in _basisButtons)
+            {
+                if (basis.Key.ToString() == butName)
+                {
+                    return basis.Value.ToString();
+                }
+            }
+
+            return butName;
+        }
+
+        private void ExecuteShortcut(ToolStripItem item)
+        {
+            if (item.Name == PRINT_Button && item is ToolStripDropDownButton printBut)
+            {
+                ExecutePrintShortcut(printBut);
+            }
+            else
+            {
+                // Der Button behält seinen eigenen Namen, abgeleitete Panels werten ihn aus
+                PanelToolStripClicked(new ToolStripItemClickedEventArgs(item));
+            }
+        }
+
         protected virtual void PanelToolStripClicked(ToolStripItemClickedEventArgs e)
         {
-            if (e.ClickedItem.Name == PinMaskeButtons.Cancel.ToString() || _basisButtons.Any(b => b.Value == PinMaskeButtons.Cancel && b.Key.ToString() == e.ClickedItem.Name))
+            if (GetBasisName(e.ClickedItem.Name) == PinMaskeButtons.Cancel.ToString())
             {
                 Close();
             }
@@ -643,7 +752,7 @@
 
             ToolStripDropDownButton tsPrintBut;
             tsPrintBut = new ToolStripDropDownButton("Print", PinStandardIcons.printer);
-            tsPrintBut.Name = "!PRINT";
+            tsPrintBut.Name = PRINT_Button;
 
             foreach (var key in _reportRegistry.RegisteredReports)
             {
@@ -672,6 +781,25 @@
             }
             
             _toolStrip.Items.Add(tsPrintBut);
+        }
+
+        /// <summary>
+        /// Zeigt bei einem einzigen Report sofort dessen Vorschau an. Bei mehreren Reports
+        /// wird das Druckmenü geöffnet, damit der Anwender den Report auswählen kann.
+        /// </summary>
+        private void ExecutePrintShortcut(ToolStripDropDownButton printBut)
+        {
+            // Bei einem Report stehen die Druckarten direkt im Menü, die Vorschau an erster Stelle
+            var firstItem = printBut.DropDownItems[0] as ToolStripMenuItem;
+
+            if (firstItem != null && !firstItem.HasDropDownItems)
+            {
+                PrintMenuItem_Click(firstItem, EventArgs.Empty);
+                return;
+            }
+
+            printBut.ShowDropDown();
+            printBut.DropDownItems[0].Select();
         }
 
         private void PrintMenuItem_Click(object sender, EventArgs e)
@@ -740,6 +868,7 @@
         /// <summary>
         /// Die weiteren Namen der Buttons und der Button, dessen Text, Symbol und Berechtigung sie erhalten.
         /// Der Name des Buttons in der Toolleiste bleibt der weitere Name.
+        /// Auch das Tastenkürzel des Buttons gilt für seine weiteren Namen.
         /// </summary>
         private static readonly Dictionary<PinMaskeButtons, PinMaskeButtons> _basisButtons = new Dictionary<PinMaskeButtons, PinMaskeButtons>
         {
@@ -754,6 +883,19 @@
             { PinMaskeButtons.Synonym00, PinMaskeButtons.SaveClose }
         };
 
+        /// <summary>
+        /// Die Tastenkürzel und die Namen der Buttons, die sie auslösen. Bei mehreren Namen
+        /// gilt der erste, zu dem die Toolleiste einen Button enthält.
+        /// </summary>
+        private static readonly Dictionary<Keys, string[]> _shortcuts = new Dictionary<Keys, string[]>
+        {
+            { Keys.F5, new[] { PinMaskeButtons.Refresh.ToString() } },
+            { Keys.Escape, new[] { PinMaskeButtons.Cancel.ToString() } },
+            { Keys.Control | Keys.S, new[] { PinMaskeButtons.SaveClose.ToString(), PinMaskeButtons.Save.ToString() } },
+            { Keys.Control | Keys.N, new[] { PinMaskeButtons.New.ToString() } },
+            { Keys.Control | Keys.P, new[] { PRINT_Button } }
+        };
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
